Letter tiles can only start appearing the moment Show is called, so a board cannot bring its letters in one after another. Let callers give Show an optional delay in seconds, with plain Show() still starting at once. Hiding or clearing a tile must cancel an appearance that is waiting or under way, and a cleared tile should be back at normal scale, so reused tiles never pop up late.

Show sets the scale to 1.3 and immediately starts a sequence: a 0.3 s fade to full alpha, then a 0.3 s shrink to scale 1. Nothing in it lets a caller postpone the start, so a staggered reveal would need timers outside the tile, and the tile would have no means of stopping those. Hide already takes an optional duration defaulting to zero, so an optional delay on Show fits the same shape and leaves a plain Show() call valid.

A delay makes cancellation matter much more. Clear calls DOKill on the canvas group and its comment promises that a Show in progress cannot raise alpha again. That does not hold: DOTween does not let tweens nested in a Sequence be controlled on their own, and the sequence itself has no target, so killing by canvas group misses it. Hide kills nothing at all; it only starts a competing fade. With a delay, a tile could be hidden or handed back for reuse and then appear some time later.

I give the sequence the canvas group as its target and put the delay at its front as an interval. The DOKill that Clear already makes then stops the wait, the fade and the shrink together. Storing the sequence in a field and killing it explicitly would also work, but it adds state to keep in step, while Clear already identifies its tweens by the canvas group. Hide gets the same kill before starting its own fade, so the most recent request to disappear wins.

Take a tile at alpha 0. Show() reaches full alpha at 0.3 s and scale 1 at 0.6 s, and it keeps those times because a zero interval adds nothing. Show(0.2f) reaches them at 0.5 s and 0.8 s. Now call Show() and then Clear() at 0.1 s. Today alpha drops to 0, but the surviving sequence lifts it again on the next update and it ends at 1. With the change it stays at 0. Stopping the sequence there would leave the scale at 1.3, where today it would eventually settle at 1, so Clear also sets the scale to one.

Hide does change for existing callers if it lands during an appearance: the platter calls Hide(0.3f) when a letter is picked, and a tile still shrinking will now fade out at whatever scale it had reached. I accept that, since the next Show sets the scale afresh. Show itself still kills nothing, so an earlier Hide fade is treated as before. Tests should pin the default timing, the delayed timing, and that Hide or Clear during the wait, the fade or the shrink leaves alpha at 0 once enough time has passed, with scale 1 after Clear.

@@ -33,21 +33,32 @@
             LetterImage.sprite = sprite;
         }
 
-        public void Show()
+        /// <summary>
+        /// With the default delay of zero, the tile starts to appear at once. A delay in seconds
+        /// lets a caller bring tiles in one after another. Hide and Clear both cancel a Show that
+        /// is still waiting or running.
+        /// </summary>
+        public void Show(float delay = 0f)
         {
-            // The tile starts at 1.3 scale, fades in over 0.3 s and then shrinks to 1 over another
-            // 0.3 s.
+            // The tile is set to 1.3 scale, fades in over 0.3 s once the delay has passed and then
+            // shrinks to 1 over another 0.3 s.
             LetterRectTransform.localScale = Vector3.one * 1.3f;
+            // Tweens inside a sequence cannot be killed on their own, so the sequence itself has
+            // the canvas group as target. DOKill on the group then stops delay, fade and scale.
             DOTween.Sequence()
+                .SetTarget(LetterCanvasGroup)
+                .AppendInterval(delay)
                 .Append(LetterCanvasGroup.DOFade(1, 0.3f))
                 .Append(LetterRectTransform.DOScale(Vector3.one, 0.3f));
         }
 
         /// <summary>
-        /// With the default duration of zero, the fade to invisible takes no time.
+        /// With the default duration of zero, the fade to invisible takes no time. A Show still
+        /// waiting or running is cancelled first, so it cannot bring the tile back.
         /// </summary>
         public void Hide(float duration = 0f)
         {
+            LetterCanvasGroup.DOKill();
             LetterCanvasGroup.DOFade(0, duration);
         }
 
@@ -59,10 +70,12 @@
         public void Clear()
         {
             _onClick = null;
-            // Running fades are killed before alpha is set, so a Show still in progress cannot
-            // raise alpha again afterwards.
+            // Running fades are killed before alpha is set, so a Show still waiting or in progress
+            // cannot raise alpha again afterwards. It may have been stopped before its shrink
+            // ended, so the scale is put back as well.
             LetterCanvasGroup.DOKill();
             LetterCanvasGroup.alpha = 0f;
+            LetterRectTransform.localScale = Vector3.one;
         }
 
         #region IPointerEnterHandler & IPointerExitHandler
